The drop handler for the common line repeats the same code several times. The deck lookup by card ID appears three times as an anonymous delegate. The card ID is parsed out of a name in three places. The script component is fetched with GetComponent on every call. The win and lose messages are written twice, once for each player's character, and only the "Miku1" or "Miku2" prefix differs. Any change to the rules or messages has to be made in each copy, and the copies can drift apart. The checks, messages, colours and turn order must behave exactly as they do today.

The coroutine that runs after a card lands on the common line does several things in one long body. It blocks both decks and reads the dropped card's ID from the first four characters of its name. It finds the card's index in the grid and looks up its PlayCard. It then compares the card's chosen data with its left and right neighbours, shows a win or lose message on the current player's character, colours the card back, waits, and finally keeps or rejects the card before passing the turn. Most of that logic is sound, but it is written out several times over.

The clearest repetition is the deck lookup. GameMaster.deck.Find with a delegate comparing cardToFind.cardId appears three times: for the placed card, the left neighbour and the right neighbour. Each copy carries the same French comments. The neighbour lookups are also each preceded by the same int.Parse(...name.Substring(0, 4)) on a grid child's name, and the placed card's ID is read the same way from droppedCardVar.name. The rule that a name starts with a four-digit ID therefore lives in three places. If the naming scheme changes, all three have to be changed together.

I want one private static method that turns a card name into an ID and one that turns an ID into a PlayCard. A third method combines them for a grid position, because both neighbour checks do exactly that: take the child at an index, parse its name and look the card up. All three can be static because they touch only GameMaster.deck and their arguments.

The comment that explains the four-digit rule stays at the point where droppedCardVar.name is parsed. It still holds, because the helper throws the same way when the prefix is not numeric.

The second repetition is mode05InGame.GetComponent<Mode05InGame>(). It is called before the wait for the two Block calls and the actualPlayerID checks. After the wait it is called again for RemoveCardInDeckOfActualPlayer (twice), AddCardInMode5Deck, NewCardForActualPlayer and NextPlayer. I fetch it once, right after the GameObject.Find, into a local mode05InGameScript, and use that everywhere. The AudioSource call stays as it is, since it is a different component.

One subtle point is that the local now lives across the two WaitForSeconds yields. If the component were destroyed during those 1.5 seconds, the old code would have got null back and failed on the next call. The new code would fail on the stale reference instead. Both paths fail, and the game object is probably a scene-level controller that lives for the whole match, so I accept this.

The third repetition is the pair of nested branches on actualPlayerID. In the win case, player 1 gets "Miku1Label" filled with a "YouWin" key and "Miku1Sprite" tweened forward. Any other ID gets the same with "Miku2". The lose case mirrors this without the sprite. The code also finds both labels up front, although only one is ever used. I replace this with a single name prefix, actualPlayerID == 1 ? "Miku1" : "Miku2". That keeps the exact split of the old if/else: ID 1 goes to Miku1 and everything else to Miku2. Only the current player's label is then found, and the sprite is found only in the win branch as before. The win and lose branches shrink to one line for the label plus the sprite tween and the colour.

GameObject.Find has no side effects, so skipping the second label lookup changes nothing visible. The label text, the message keys "YouWin"+messageID and "YouLose"+messageID, and the colours green, red and white all stay as they are.

I considered going further and folding the two neighbour comparisons into one method that takes a direction. That method would need the element type of cardDataList, which this file never names. I also considered hoisting RemoveCardInDeckOfActualPlayer above the final if/else, since both branches call it. But in the reject branch it runs after NGUITools.Destroy(newCardInLine), and moving it would change that order. I leave both alone. The comparisons keep their exact operators: the left neighbour fails on strictly less, the right neighbour fails on strictly greater, and equal values pass.

Consider an example. Say the grid holds "0017DraggabledPlayCard", "0042DraggabledPlayCard" and "0051DraggabledPlayCard", and the dropped card is 42 at index 1. Today int.Parse("0042") gives 42, and the neighbours parse to 17 and 51. Each is found through its own delegate. With the helpers, CardIdFromName gives 42, and FindCardInGrid at index 0 and index 2 gives the PlayCards for 17 and 51, so the comparisons see the same values. If the chosen data were 10, 10 and 12, both checks still pass.

Suppose player 2 is playing and messageID is 3. The old code wrote Localization.Get("YouWin3") into Miku2Label and tweened Miku2Sprite. The new code builds "Miku2"+"Label" and "Miku2"+"Sprite" and does the same. For player 1 the prefix is "Miku1", matching the old first branch.

Edge cases keep their behaviour. A card at index 0 skips the left check, and a card at the last index skips the right one, because those guards are untouched. A lone card passes both. If the placed card is not in the child list, FindIndex returns -1, exactly as before. A name whose first four characters are not digits still throws from int.Parse, now from inside the helper. Nothing outside the class changes: OnDrop, the coroutine name string and the field stay, and the new methods are private. The test setup that places this component on the player deck grids needs nothing new.

A test should pin down three things. A correct placement must turn the card green, call RemoveCardInDeckOfActualPlayer and then NextPlayer. An incorrect one must turn it red, destroy the line card, re-add the card to the common deck, deal a new card and then pass the turn. Player 1 must get messages on Miku1Label and any other player on Miku2Label.

@@ -20,12 +20,13 @@
 	IEnumerator Mode05InGameCommonDeckFunction () {
 		GameObject mode05InGame = GameObject.Find("Mode05InGame");
 		mode05InGame.GetComponent<AudioSource>().Play();
-		mode05InGame.GetComponent<Mode05InGame>().BlockPlayer1Deck();   //Pour empêcher les joueurs de sélectionner leur tour pendant la vérification
-		mode05InGame.GetComponent<Mode05InGame>().BlockPlayer2Deck();   //Pour empêcher les joueurs de sélectionner leur tour pendant la vérification
+		Mode05InGame mode05InGameScript = mode05InGame.GetComponent<Mode05InGame>();
+		mode05InGameScript.BlockPlayer1Deck();   //Pour empêcher les joueurs de sélectionner leur tour pendant la vérification
+		mode05InGameScript.BlockPlayer2Deck();   //Pour empêcher les joueurs de sélectionner leur tour pendant la vérification
 		// The first four characters of the dropped card's name must be digits holding the card ID,
 		// or int.Parse throws. Formatting with "0000" restores the padding, so 42 finds
 		// "0042DraggabledPlayCard".
-		int newCardInDeckID = int.Parse(droppedCardVar.name.Substring(0, 4));
+		int newCardInDeckID = CardIdFromName(droppedCardVar.name);
 		GameObject newCardInLine = GameObject.Find(newCardInDeckID.ToString("0000")+"DraggabledPlayCard");
 		newCardInLine.collider.enabled = false;  //Empêche de re-drag la carte sur la grille
 		GameObject gameDeckGrid = GameObject.Find("GameDeckGrid");
@@ -36,18 +37,13 @@
 		int newCardInDeckIndex = cardInGridList.FindIndex(delegate(Transform cardToFind) {      	// On cherche la carte qu'on vient de poser dans la grille
 			return cardToFind.name == newCardInLine.name;                                  		//On compare leurs noms
 		});
-		PlayCard playCardToAdd = GameMaster.deck.Find(delegate(PlayCard cardToFind) {            	// On appelle la fonction trouver dans la cardList en utilisant deledgate
-			return cardToFind.cardId == newCardInDeckID;                                   	  	// On décrit la manière de trouver      
-		});
+		PlayCard playCardToAdd = FindPlayCard(newCardInDeckID);
 		bool cardBeforeIsCorrect = true;
 		bool cardAfterIsCorrect = true;
 		// The first card has no left neighbour, so it only has to be checked against the right
 		// one. A card alone in the grid passes both checks.
 		if(newCardInDeckIndex != 0) {                                                			//Si la carte posée n'est pas la première dans la grille
-			int cardBeforeId = int.Parse(cardInGridList[newCardInDeckIndex-1].name.Substring(0, 4));   // on récupère l'ID de la carte d'avant
-			PlayCard playCardBefore = GameMaster.deck.Find(delegate(PlayCard cardToFind) {  		// On appelle la fonction trouver dans la cardList en utilisant deledgate
-				return cardToFind.cardId == cardBeforeId;                                   		// On décrit la manière de trouver      
-			});
+			PlayCard playCardBefore = FindCardInGrid(cardInGridList, newCardInDeckIndex-1);   // on récupère la carte d'avant
 			// The line must not decrease on the compared data. An equal value counts as correct: a
 			// neighbour at 10 and a new card at 10 pass.
 			if(playCardToAdd.cardDataList[GameMaster.comparedDataSelectedID] < playCardBefore.cardDataList[GameMaster.comparedDataSelectedID]) {   
@@ -56,41 +52,26 @@
 			}
 		}
 		if(newCardInDeckIndex != cardInGridList.Count-1) {										//Si la carte posée n'est pas la dernière dans la grille
-			int cardAfterId = int.Parse(cardInGridList[newCardInDeckIndex+1].name.Substring(0, 4)); 	// on récupère l'ID de la carte d'après
-			PlayCard playCardAfter = GameMaster.deck.Find(delegate(PlayCard cardToFind) { 			// On appelle la fonction trouver dans la cardList en utilisant deledgate
-				return cardToFind.cardId == cardAfterId;                                   			// On décrit la manière de trouver      
-			});
+			PlayCard playCardAfter = FindCardInGrid(cardInGridList, newCardInDeckIndex+1); 	// on récupère la carte d'après
 			if(playCardToAdd.cardDataList[GameMaster.comparedDataSelectedID] > playCardAfter.cardDataList[GameMaster.comparedDataSelectedID]) {   
 																								//Si la donnée de la carte posée dépasse celle de la carte d'après
 				cardAfterIsCorrect = false;													//Alors, on indique que cette carte a une mauvaise donnée
 			}
 		}	
-		GameObject miku1Label = GameObject.Find("Miku1Label");
-		GameObject miku2Label = GameObject.Find("Miku2Label");
+		string actualMikuName = (mode05InGameScript.actualPlayerID == 1) ? "Miku1" : "Miku2";   //Le personnage du joueur actuel
+		GameObject actualMikuLabel = GameObject.Find(actualMikuName+"Label");
 		GameObject draggabledPlayCardBack = GameObject.Find("PlayCardBack"+newCardInDeckID.ToString("0000"));
 		// The upper bound of the int overload is excluded, so this gives 1 to 5 and the keys
 		// "YouWin1" to "YouWin5" and "YouLose1" to "YouLose5" must exist.
 		int messageID = Random.Range(1,6);
 		if(cardBeforeIsCorrect == true && cardAfterIsCorrect == true) {                                   //Si les deux cartes sont en ordre							
-			if(mode05InGame.GetComponent<Mode05InGame>().actualPlayerID == 1) {
-				miku1Label.GetComponent<UILabel>().text = Localization.Get("YouWin"+messageID);
-				GameObject miku1Sprite = GameObject.Find("Miku1Sprite");
-				miku1Sprite.GetComponent<TweenPosition>().PlayForward();
-			}
-			else {
-				miku2Label.GetComponent<UILabel>().text = Localization.Get("YouWin"+messageID);
-				GameObject miku2Sprite = GameObject.Find("Miku2Sprite");
-				miku2Sprite.GetComponent<TweenPosition>().PlayForward();
-			}
+			actualMikuLabel.GetComponent<UILabel>().text = Localization.Get("YouWin"+messageID);
+			GameObject actualMikuSprite = GameObject.Find(actualMikuName+"Sprite");
+			actualMikuSprite.GetComponent<TweenPosition>().PlayForward();
 			draggabledPlayCardBack.GetComponent<UISprite>().color = Color.green;
 		}
 		else {                                                   //S'ils ne sont pas en ordre
-			if(mode05InGame.GetComponent<Mode05InGame>().actualPlayerID == 1) {
-				miku1Label.GetComponent<UILabel>().text = Localization.Get("YouLose"+messageID);
-			}
-			else {
-				miku2Label.GetComponent<UILabel>().text = Localization.Get("YouLose"+messageID);
-			}
+			actualMikuLabel.GetComponent<UILabel>().text = Localization.Get("YouLose"+messageID);
 			draggabledPlayCardBack.GetComponent<UISprite>().color = Color.red;
 		}
 		if(GameMaster.showDataInGame == 1) { 								//Dans tous les cas, on personnalise la carte
@@ -103,19 +84,35 @@
 		draggabledPlayCardBack.GetComponent<UISprite>().color = Color.white;            //On remet la couleur de la carte
 		yield return new WaitForSeconds(0.05f);
 		if(cardBeforeIsCorrect == true && cardAfterIsCorrect == true) {   			//Si les deux cartes sont en ordre
-			mode05InGame.GetComponent<Mode05InGame>().RemoveCardInDeckOfActualPlayer(playCardToAdd);
+			mode05InGameScript.RemoveCardInDeckOfActualPlayer(playCardToAdd);
 			gameDeckGrid.GetComponent<UICenterOnChild>().CenterOn(droppedCardVar.transform);     //On recentre dans la grille
 		}
 		else {                                        					  //S'ils ne sont pas en ordre
 			// A wrong card leaves the line, goes back to the common deck and is replaced in the
 			// player's hand.
 			NGUITools.Destroy (newCardInLine);										//Destruction de la carte posée
-			mode05InGame.GetComponent<Mode05InGame>().RemoveCardInDeckOfActualPlayer(playCardToAdd); 						//Oubli du joueur
-			mode05InGame.GetComponent<Mode05InGame>().AddCardInMode5Deck(playCardToAdd);				//Ajout de carte au deck de la ligne
-			mode05InGame.GetComponent<Mode05InGame>().NewCardForActualPlayer();							//On redonne une carte au joueur
+			mode05InGameScript.RemoveCardInDeckOfActualPlayer(playCardToAdd); 						//Oubli du joueur
+			mode05InGameScript.AddCardInMode5Deck(playCardToAdd);				//Ajout de carte au deck de la ligne
+			mode05InGameScript.NewCardForActualPlayer();							//On redonne une carte au joueur
 			gameDeckGrid.GetComponent<UIGrid>().Reposition(); //On repositionne les cartes
 		}
 		// The turn passes in both cases, only after the grid is updated.
-		mode05InGame.GetComponent<Mode05InGame>().NextPlayer();
+		mode05InGameScript.NextPlayer();
+	}
+//Méthodes utilitaires
+	// The first four characters of a card's name hold its ID; int.Parse throws if they are not digits.
+	private static int CardIdFromName(string cardName) {
+		return int.Parse(cardName.Substring(0, 4));
+	}
+
+	private static PlayCard FindPlayCard(int cardId) {
+		return GameMaster.deck.Find(delegate(PlayCard cardToFind) {            	// On appelle la fonction trouver dans la cardList en utilisant deledgate
+			return cardToFind.cardId == cardId;                                   	// On décrit la manière de trouver
+		});
+	}
+
+	// Finds the PlayCard of the grid child at the given index.
+	private static PlayCard FindCardInGrid(List<Transform> cardInGridList, int index) {
+		return FindPlayCard(CardIdFromName(cardInGridList[index].name));
 	}
 }
